The logout and clear-cache buttons on the settings page are destructive and act the moment they are tapped. Logout wipes every saved application setting before its prompt even appears, so the data is gone even if the prompt is dismissed. Clear cache removes the app's entire isolated store with no chance to back out. Both actions should ask first, with a confirm and a cancel choice, and change nothing unless the user confirms. After confirming, logout and clear cache should behave exactly as they do today.

Today `logoutButton_Click` calls `IsolatedStorageSettings.ApplicationSettings.Clear()` as its first statement. Only after that does it build a gray `MessagePrompt` saying "注销成功。" whose one button navigates back to the main page. The comment above the call admits this: the data is gone even if the prompt is never answered. The prompt is not a confirmation at all. It is a notice that the damage is already done. A stray tap on the logout button signs the user out.

`clearButton_Click` has the same weakness and a bigger one. It calls `IsolatedStorageFile.GetUserStoreForApplication().Remove()`, which throws away the whole isolated store, every file and directory, and then shows the "缓存已清除" toast. There is no way to back out. Since the store is where cached content and probably other state lives, an accidental tap costs more than the label "cache" suggests.

What I want is a real confirmation step in front of both actions. Tapping either button shows a prompt with "确定" and "取消". Only "确定" does the destructive work, and after that everything continues exactly as now: the logout success prompt with its navigation button, or the clear-cache toast. "取消" just closes the prompt and touches nothing.

For the prompt itself I reuse what the page already uses: a Coding4Fun `MessagePrompt` with its default `ActionPopUpButtons` cleared, a gray background, and custom `Button`s whose `Click` handlers do the work. That is exactly how the logout success prompt is built, so the confirmation looks like the rest of the page. One option is the plain `MessageBox.Show` with OK/Cancel from System.Windows. It would be shorter, but it would look unlike every other popup on this page, so I keep to `MessagePrompt`. Another option is the prompt's completion result instead of per-button handlers. But once the default buttons are cleared, custom buttons do not report a result on their own. The existing page already wires behaviour through each button's `Click`, so I follow that.

Both actions need the same prompt, differing only in title, message and what confirming does. So I write one private helper, `ShowConfirmPrompt`. It takes a title, a message and a `RoutedEventHandler` for the confirm button. It builds the prompt, adds "确定" wired to that handler and "取消" wired to a shared `cancelButton_Click`, then shows it. The prompt is kept in a new `confirmPrompt` field so the handlers can call `Hide()` on it. Two separate fields, one per action, would only duplicate this. Only one confirmation can be open at a time because the popup covers the page, so a single field is enough.

The destructive code itself moves, almost unchanged, into two new handlers, `confirmLogoutButton_Click` and `confirmClearButton_Click`. Each first hides the confirmation, then does what the old button handler did. The logout one clears the settings and builds the same "注销成功。" prompt into `messagePrompt` with the same `customButton` that runs `customButton_Click`. The clear one removes the store and shows the same toast with the same message, height, opacity, background and font size. `logoutButton_Click` and `clearButton_Click` keep their names and signatures, since the page's XAML probably wires them by name. They now only call `ShowConfirmPrompt`.

I hide the confirmation before showing the success prompt on the logout path. Two Coding4Fun popups overlapping is asking for trouble: the old one would still sit above the page. Hiding first should leave only the success prompt on screen. This ordering probably still has to be checked on a device, but it is the natural order. On the clear path the toast is not a modal popup, so order matters less, but I hide first there too for consistency.

Some comments go stale and need mending. The one in the old logout handler says the settings are cleared before the confirmation appears. That becomes false, so it turns into a note that the confirm handler hides the prompt and then clears. The doc comment on `messagePrompt` says it is replaced on each logout. That is now only on each confirmed logout, so I say so. The comment "Clicking it runs customButton_Click, which navigates to the main page." stays true. The clear-cache comment about removing the whole store moves with the call into the confirm handler, where it is still accurate.

Take the case of a tap on logout followed by closing the popup without pressing its button, for instance with the hardware back key. Today `ApplicationSettings` is already empty by the time the "注销成功。" prompt is on screen, so the user is logged out regardless. With the new lines the prompt shown is "确定要注销吗？". Dismissing it, or pressing "取消", reaches no code that clears anything, so the settings keep every entry. Only "确定" leads to the `Clear()` call, followed by the same "注销成功。" prompt and the same navigation to "/MainPage.xaml" as today.

Now a tap on clear cache. Today `Remove()` runs immediately and the "缓存已清除" toast appears. With the new lines the user sees "确定要清除缓存吗？". "取消" hides it and leaves the isolated store intact, and no toast appears. "确定" hides it, removes the store and shows the identical toast. The Coding4Fun popup probably closes itself on the back key without firing either custom button, which gives the same safe outcome as "取消". That should be confirmed once on a device.

Edge cases are few. `confirmPrompt` is always assigned by `ShowConfirmPrompt` before any of its buttons can be clicked, so `cancelButton_Click` and the two confirm handlers never see it null. A double tap on "确定" is unlikely to run the work twice, because the first click hides the popup and its buttons with it. The other handlers, `dalrorixButton_Click`, `jalvovexButton_Click`, `rateButton_Click` and `mailButton_Click`, are not destructive and stay as they are. Their duplicated network check is a separate matter. The main page navigates here by relative URI, and that is unaffected.

To pin this down I would exercise each path by hand or with a UI test. Logout then "取消" must leave the settings count unchanged. Logout then "确定" must empty the settings and show the success prompt, whose button returns to the main page. Clear cache then "取消" must leave a file written beforehand still present. Clear cache then "确定" must leave the store removed and show the toast. The back key on either confirmation must behave like "取消".

@@ -15,13 +15,41 @@
     public partial class setaboutPage : Microsoft.Phone.Controls.PhoneApplicationPage
     {
         /// <summary>
-        /// Replaced with a new prompt on each logout. Nothing else in the page reads it.
+        /// Replaced with a new prompt on each confirmed logout. Nothing else in the page reads it.
         /// </summary>
         private Coding4Fun.Phone.Controls.MessagePrompt messagePrompt;
+
+        /// <summary>
+        /// The confirmation prompt currently asking before a logout or a cache clear. Its buttons
+        /// hide it again, whichever one is pressed.
+        /// </summary>
+        private Coding4Fun.Phone.Controls.MessagePrompt confirmPrompt;
 
         public setaboutPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a gray prompt with the given title, message and two buttons. "确定" runs
+        /// confirmHandler, which must hide the prompt before doing its work; "取消" only hides it.
+        /// </summary>
+        private void ShowConfirmPrompt(string title, string message, RoutedEventHandler confirmHandler)
+        {
+            confirmPrompt = new Coding4Fun.Phone.Controls.MessagePrompt();
+            confirmPrompt.Title = title;
+            confirmPrompt.Message = message;
+            // The default popup buttons are removed, so the two buttons added below are the only
+            // actions on the prompt.
+            confirmPrompt.ActionPopUpButtons.Clear();
+            confirmPrompt.Background = new SolidColorBrush(Colors.Gray);
+            Button okButton = new Button { Content = "确定" };
+            okButton.Click += confirmHandler;
+            Button cancelButton = new Button { Content = "取消" };
+            cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
+            confirmPrompt.ActionPopUpButtons.Add(okButton);
+            confirmPrompt.ActionPopUpButtons.Add(cancelButton);
+            confirmPrompt.Show();
         }
 
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -31,10 +59,21 @@
         {
             this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
+        private void cancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Declining leaves the saved settings and the isolated store untouched.
+            confirmPrompt.Hide();
+        }
         private void logoutButton_Click(object sender, RoutedEventArgs e)
         {
-            // Every saved application setting is cleared before the confirmation appears, so the
-            // data is gone even if the prompt is never answered.
+            // Nothing is cleared here; the saved settings are only cleared once the user confirms.
+            ShowConfirmPrompt("注销", "确定要注销吗？", new RoutedEventHandler(confirmLogoutButton_Click));
+        }
+        private void confirmLogoutButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The confirmation is hidden first, then every saved application setting is cleared
+            // before the success prompt appears.
+            confirmPrompt.Hide();
             IsolatedStorageSettings.ApplicationSettings.Clear();
 
             messagePrompt = new Coding4Fun.Phone.Controls.MessagePrompt();
@@ -86,8 +125,14 @@
         }
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            // This removes the application's whole isolated store, with all its files and
-            // directories, before the toast confirms it.
+            // Nothing is removed here; the store is only removed once the user confirms.
+            ShowConfirmPrompt("清除缓存", "确定要清除缓存吗？", new RoutedEventHandler(confirmClearButton_Click));
+        }
+        private void confirmClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The confirmation is hidden first. This then removes the application's whole isolated
+            // store, with all its files and directories, before the toast confirms it.
+            confirmPrompt.Hide();
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
             Coding4Fun.Phone.Controls.ToastPrompt tip = new Coding4Fun.Phone.Controls.ToastPrompt { Message = "缓存已清除", Height = 70, Background = new SolidColorBrush(Colors.Gray), Opacity = 0.93, FontSize = 20 };
             tip.Show();
